The select-all button decides whether everything is selected by comparing the size of the selection with the number of children under the holder. A child that is not a selectable item breaks this: with every item selected the button still says "Select All" and clicking it does nothing, so the selection cannot be cleared from there. An empty panel offers "Deselect All", and selected entries that are no longer in the panel skew the result too. The button and its tooltip should offer to deselect exactly when the panel has items and all are selected. Click and Shift-range selection must behave as before.

The select-all button has two jobs that depend on the same question: is everything in this panel selected? ToggleSelectAll asks it to choose between DeselectAllContent and SelectAllContent, and SetSelectedImage asks it to choose the tooltip text. Both answer it with selectedContent.Count == holder.transform.childCount, which compares two numbers that do not measure the same thing.

The left side counts selected entries. The right side counts every transform directly under holder, whether or not it carries a SelectionContentBase. The rest of the class already accepts that some children do not: the Shift range in SelectContent, the one in UnselectContent, SelectAllContent and DeselectAllContent all test the component against null before calling a method on it. Only the comparison ignores that distinction, and it is the one place where ignoring it gives a wrong answer instead of an exception.

Take a holder with five children, four items and one heading without the component. SelectAllContent adds the four items, so the count is 4 while childCount is 5. The tooltip stays "Select All", and the next click evaluates 4 == 5, goes to SelectAllContent again, finds every item already contained and changes nothing. The user has no way to deselect everything through this button, however often it is pressed. With the new check the four items are collected, all four are in selectedContent, the tooltip reads "Deselect All" and the next click clears the list.

The second weak spot is the empty panel. With no children and nothing selected, 0 == 0 is true, so the tooltip offers "Deselect All" when there is nothing to deselect. I want the check to require at least one item, which makes an empty panel read "Select All". The click then goes to SelectAllContent, which has nothing to walk and leaves the list as it is. A subclass that overrides either method sees the other one called in this case, which I consider the correct consequence of the new answer.

The third is that equal counts do not mean equal members. If selectedContent holds three entries that are no longer under holder and the holder now has three different items, 3 == 3 is true and the button clears the selection although none of the displayed items is selected. Whether a panel really keeps old entries across a refill depends on the code that fills it, and that still has to be checked, but the comment about an anchor index left over from a longer list suggests that the children under holder do change during a panel's life.

The smallest repair would be to count only the children with the component and compare that number with selectedContent.Count. That fixes the heading case, and with an extra test the empty one, but it still trusts that equal numbers mean equal members. Asking whether each item under holder is contained in selectedContent answers the real question and, together with the test for at least one item, covers all three cases, so I prefer membership over a better count.

For membership I use selectedContent.Contains directly and not ContentSelected. ContentSelected is virtual, and items use it to pick their own sprite, so a subclass may give it a wider meaning. SelectAllContent decides what is left to add with selectedContent.Contains, and the toggle has to agree with that method: if the check says something is missing, SelectAllContent must be able to add it. Otherwise the button could get stuck again in a different way.

The cause of the bug is that the notion of an item is spelled out separately wherever children are walked, and the comparison missed it. Adding one more loop with its own null test would repeat that arrangement. I therefore put the rule in one private method, ItemsInRange, which returns the items between two sibling indices and leaves out children without the component. AllItems covers the whole holder, and AllItemsSelected builds on it. The four existing walks read from the same source, so what select-all adds and what the check expects cannot drift apart.

The Shift ranges need care, because their behaviour is right and has to stay. Both compute the same bounds from lastSelectedItem and the clicked sibling index, so I move that arithmetic unchanged into ItemsFromAnchorTo, along with the comment explaining the clamp. With anchor 7, five children and clicked index 1, the present code walks 1 to 4, and the new method also yields first 1 and last 4. SelectContent still skips entries that are already contained, and UnselectContent still removes each item before redrawing it.

One detail in UnselectContent disappears without effect. Today it calls Remove with the component before testing it for null, so a heading inside the range leads to an attempt to remove null from the list. With the heading filtered out beforehand that call no longer happens. For a selection of real items the result is the same list and the same redraws, and the order of the redraws still follows the sibling index.

The ordering in DeselectAllContent also has to hold. The list is replaced with an empty one before the items are told to redraw, since each item asks the panel whether it is selected when it picks its sprite. I leave that assignment where it is and only change how the items are obtained afterwards. Entries outside the holder vanish from the list at that point just as they do now. What differs is that the button can reach this method when such entries are present, provided that all the displayed items are selected.

Cost is not a concern here. Collecting the items needs one GetComponent per child, and the containment test stops at the first item that is not selected, which for an ordinary click with a small selection comes early. The full comparison of every item against the list only happens when nearly everything is selected, and SelectAllContent already does the same amount of searching. Caching the items would mean knowing when the children change, and that would bring back the very staleness I am trying to stop depending on.

For compatibility, the public and protected members keep their names and signatures, so items calling ContentSelected, SelectContent and UnselectContent are unaffected. The helpers are private, which keeps them from hiding or colliding with anything a subclass declares. The tooltip strings stay as they are, and so does the sprite rule, which depends only on whether anything is selected. In SetSelectedImage the check stays inside the existing try block, so a failure there is still logged and rethrown.

A test should build a holder with four items and one plain child, toggle twice, and expect four entries and "Deselect All" after the first click, then none and "Select All" after the second. It should pin the empty holder to "Select All", and a list of three foreign entries against three unselected items to selecting those items. One Shift range crossing the plain child, once for selecting and once for unselecting, plus the anchor 7 case, would guard the shared range method.

@@ -3,7 +3,8 @@
  * the list that each item checks when it draws itself. A plain click replaces the selection. Ctrl,
  * or the multiSelect flag, adds to it. Shift extends it across a range of sibling indices that
  * starts at the last clicked item. Every change ends with SetSelectedImage, which updates the
- * select-all button's sprite and tooltip.
+ * select-all button's sprite and tooltip. Only children of holder that carry a SelectionContentBase
+ * are items, and the button offers to deselect once every one of them is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +49,13 @@
 
 		if (InputManager.ShiftHeld)
 		{
-			int minValue = Mathf.Min(lastSelectedItem, content.Transform().GetSiblingIndex());
-			// The anchor is clamped to the last child so an index left over from a longer list
-			// stays inside holder. Example: anchor 7, 5 children and clicked index 1 give the
-			// range 1 to 4.
-			int maxValue = Mathf.Max(Mathf.Min(lastSelectedItem, holder.childCount - 1), content.Transform().GetSiblingIndex());
-
-			for (int y = minValue; y <= maxValue; y++)
+			foreach (SelectionContentBase item in ItemsFromAnchorTo(content))
 			{
-				// Children that lack the component are skipped, and items that are already
-				// selected are not added a second time.
-				if (holder.GetChild(y).GetComponent<SelectionContentBase>() != null && !selectedContent.Contains(holder.GetChild(y).GetComponent<SelectionContentBase>()))
+				// Items that are already selected are not added a second time.
+				if (!selectedContent.Contains(item))
 				{
-					selectedContent.Add(holder.GetChild(y).GetComponent<SelectionContentBase>());
-					holder.GetChild(y).GetComponent<SelectionContentBase>().SelectFromMultiSelect();
+					selectedContent.Add(item);
+					item.SelectFromMultiSelect();
 				}
 			}
 		}
@@ -82,42 +76,80 @@
 
 		if (InputManager.ShiftHeld)
 		{
-			int minValue = Mathf.Min(lastSelectedItem, content.Transform().GetSiblingIndex());
-			int maxValue = Mathf.Max(Mathf.Min(lastSelectedItem, holder.childCount - 1), content.Transform().GetSiblingIndex());
-
-			for (int y = minValue; y <= maxValue; y++)
+			foreach (SelectionContentBase item in ItemsFromAnchorTo(content))
 			{
 				// Each item in the range is taken out of the list and then redrawn from the
 				// updated list.
-				selectedContent.Remove(holder.GetChild(y).GetComponent<SelectionContentBase>());
-				if (holder.GetChild(y).GetComponent<SelectionContentBase>() != null)
-					holder.GetChild(y).GetComponent<SelectionContentBase>().SelectFromMultiSelect();
+				selectedContent.Remove(item);
+				item.SelectFromMultiSelect();
 			}
 		}
 		lastSelectedItem = content.Transform().GetSiblingIndex();
 		SetSelectedImage();
 	}
 
+	/// <summary>
+	/// The items between two sibling indices, both included. Children that lack the component are
+	/// left out.
+	/// </summary>
+	private List<SelectionContentBase> ItemsInRange(int first, int last)
+	{
+		List<SelectionContentBase> items = new List<SelectionContentBase>();
+
+		for (int i = first; i <= last; i++)
+		{
+			SelectionContentBase item = holder.GetChild(i).GetComponent<SelectionContentBase>();
+
+			if (item != null)
+				items.Add(item);
+		}
+		return items;
+	}
+	private List<SelectionContentBase> AllItems()
+	{
+		return ItemsInRange(0, holder.childCount - 1);
+	}
+	/// <summary>
+	/// The items a Shift click on content covers, starting at the last clicked item.
+	/// </summary>
+	private List<SelectionContentBase> ItemsFromAnchorTo(SelectionContentBase content)
+	{
+		int clicked = content.Transform().GetSiblingIndex();
+		int first = Mathf.Min(lastSelectedItem, clicked);
+		// The anchor is clamped to the last child so an index left over from a longer list
+		// stays inside holder. Example: anchor 7, 5 children and clicked index 1 give the
+		// range 1 to 4.
+		int last = Mathf.Max(Mathf.Min(lastSelectedItem, holder.childCount - 1), clicked);
+
+		return ItemsInRange(first, last);
+	}
+	/// <summary>
+	/// True when holder has at least one item and every item is selected. Membership is checked
+	/// because the list can have the right length and still hold other entries.
+	/// </summary>
+	private bool AllItemsSelected()
+	{
+		List<SelectionContentBase> items = AllItems();
+		return items.Count > 0 && items.All(item => selectedContent.Contains(item));
+	}
+
 	public virtual void ToggleSelectAll()
 	{
-		// The list counts as fully selected when its count equals holder's child count.
-		if (selectedContent.Count == holder.transform.childCount)
+		// Deselects only when SelectAllContent would have nothing left to add.
+		if (AllItemsSelected())
 			DeselectAllContent();
 		else
 			SelectAllContent();
 	}
 	public virtual void SelectAllContent()
 	{
-		for (int i = 0; i < holder.transform.childCount; i++)
+		foreach (SelectionContentBase content in AllItems())
 		{
-			SelectionContentBase content = holder.GetChild(i).GetComponent<SelectionContentBase>();
-
-			if (content != null)
-				if (!selectedContent.Contains(content))
-				{
-					selectedContent.Add(content);
-					content.SelectFromMultiSelect();
-				}
+			if (!selectedContent.Contains(content))
+			{
+				selectedContent.Add(content);
+				content.SelectFromMultiSelect();
+			}
 		}
 		SetSelectedImage();
 	}
@@ -127,13 +159,9 @@
 		// shows its unselected sprite.
 		selectedContent = new List<SelectionContentBase>();
 
-		for (int i = 0; i < holder.transform.childCount; i++)
-		{
-			SelectionContentBase content = holder.GetChild(i).GetComponent<SelectionContentBase>();
+		foreach (SelectionContentBase content in AllItems())
+			content.SetSelectedImage();
 
-			if (content != null)
-				content.SetSelectedImage();
-		}
 		SetSelectedImage();
 	}
 
@@ -153,7 +181,7 @@
 
 			if (selectAllImg.GetComponent<TooltipTextObject>() != null)
 			{
-				if (selectedContent.Count == holder.transform.childCount)
+				if (AllItemsSelected())
 					selectAllImg.GetComponent<TooltipTextObject>().highlightText = "Deselect All";
 				else
 					selectAllImg.GetComponent<TooltipTextObject>().highlightText = "Select All";
